Load confirmation templates can embed a QR image in two ways: an image URL pointing at the QR endpoint, or a qr-code-slot div carrying its payload in an attribute. The URL form lets the template author choose how large the code is rendered, but the slot form always comes out at one fixed size, so a slot meant to print large gets a coarse, small image.

Let a slot state its own size through a `data-qr-size` attribute on the div, following the same limits and fallback as the URL form. Slots without the attribute must render exactly as they do today.

There are two paths that turn template markup into an inline QR image, and they do not offer the same control. The URL path begins with a size of 6, and when the address carries a size that parses, it uses that number clamped between 4 and 20. The slot path calls `GenerateQrCodePng` with `pixelsPerModule: 6` written into the call, so nothing the template author puts on the div can influence it.

That matters because the number is pixels per module, which decides the resolution of the PNG. A small code of 21 modules is 126 pixels across at 6, ignoring any margin, and 210 pixels at 10. A slot laid out large on the page has to stretch the smaller image, and a slot whose image has no explicit width simply shows up small. The only way round it today is to switch to the URL form, which is an odd reason to abandon the slot.

I want the slot to read an optional `data-qr-size` attribute, named to sit beside the existing `data-qr-payload`. Its meaning should be the same as the size in the URL: the same unit, the same bounds, the same fallback. Two different rules for one concept would be worse than the present gap, so I move the rule into one helper, `ResolveQrPixelsPerModule`, which takes the regex group holding the captured digits. Both paths call it, and the numbers 6, 4 and 20 become named constants. The QR code built for the loadcon itself also uses 6 on purpose to match the template default, so it refers to the same constant and can no longer drift away from it.

The obvious alternative is to add an optional size group to the pattern that finds the slots. I decide against it, because an optional group behind lazy wildcards is easily skipped by the engine, and it would also tie the attribute to one position relative to the payload. HTML authors do not expect attribute order to matter. Instead I leave that pattern alone and take the opening tag out of the match, which is everything before the start of group 2, and search it separately. The new attribute then works before or after the others, and slot detection does not change at all.

Restricting the search to the opening tag is deliberate. If I searched the whole match, a `data-qr-size` on some element nested in the slot would silently apply to the slot itself. I also require whitespace before the attribute name, so that a longer name merely ending in the same letters is not picked up by accident.

Some concrete values: a slot with payload ABC and `data-qr-size="10"` is drawn at 6 under the present lines and at 10 under the new ones. With `data-qr-size="30"` it goes from 6 to 20, and with `"2"` from 6 to 4. With no attribute, or with `"auto"`, the digits do not match, the group is unsuccessful, and the result is 6 as before. A number too long for an int matches the digits but fails to parse, and also gives 6. For the URL form nothing moves: a size of 30 gives 20 and a missing size gives 6, before and after.

The signature of `HydrateCustomTemplate` stays as it is, so the controller code that renders a custom template with it needs no change. The one visible difference is for a template that already has a `data-qr-size` attribute on a slot, where it is ignored today and takes effect afterwards. I consider that unlikely, and it is probably what such an author wanted.

A test should substitute the QR service and record the size it receives. It should pin slots with no attribute, with 10, with 2 and 30 for the bounds, and with a non-numeric value, then place the attribute both before the class and after the payload. One case should put it on an inner element and expect 6. A few URL cases, without a size and with 30, guard the shared rule against regressions.

@@ -5,7 +5,8 @@
  * FetchLoadconFullDataAsync produces the model that HydrateCustomTemplate consumes. Both methods
  * use the controller's _qrCodeService to make PNG QR images embedded as base64 data URIs.
  * HydrateCustomTemplate also rewrites QR image URLs and qr-code-slot divs already present in the
- * template, and reports failures of those passes through _logger.
+ * template, at the size each one asks for (size= in the URL, data-qr-size on the div), and reports
+ * failures of those passes through _logger.
  */
 using System;
 using System.Collections.Generic;
@@ -154,9 +155,8 @@
             string qrCodeBase64 = "";
             try
             {
-                // 6 pixels per module matches the default size used for template QR rewrites
-                // below.
-                var qrBytes = _qrCodeService.GenerateQrCodePng(qrPayload, pixelsPerModule: 6);
+                // Same size as template QR rewrites that do not ask for one of their own.
+                var qrBytes = _qrCodeService.GenerateQrCodePng(qrPayload, pixelsPerModule: DefaultQrPixelsPerModule);
                 qrCodeBase64 = $"data:image/png;base64,{Convert.ToBase64String(qrBytes)}";
             }
             catch { }
@@ -241,6 +241,24 @@
 
                 QrCodeBase64 = qrCodeBase64
             };
+        }
+
+        // Pixels per QR module: the default, and the bounds for sizes requested by a template.
+        private const int DefaultQrPixelsPerModule = 6;
+        private const int MinQrPixelsPerModule = 4;
+        private const int MaxQrPixelsPerModule = 20;
+
+        /// <summary>
+        /// Turns a size captured from a template into pixels per QR module. A size that is missing
+        /// or does not parse gives the default of 6. Parsed sizes are clamped, so 2 becomes 4 and
+        /// 30 becomes 20.
+        /// </summary>
+        private static int ResolveQrPixelsPerModule(System.Text.RegularExpressions.Group sizeCapture)
+        {
+            if (!sizeCapture.Success || !int.TryParse(sizeCapture.Value, out var parsedSize))
+                return DefaultQrPixelsPerModule;
+
+            return Math.Clamp(parsedSize, MinQrPixelsPerModule, MaxQrPixelsPerModule);
         }
 
         /// <summary>
@@ -415,13 +433,8 @@
                             string encodedPayload = match.Groups[1].Value;
                             string payload = Uri.UnescapeDataString(encodedPayload);
                             
-                            int size = 6;
-                            // A missing or non-numeric size keeps 6. Parsed sizes are clamped, so
-                            // 2 becomes 4 and 30 becomes 20.
-                            if (match.Groups[2].Success && int.TryParse(match.Groups[2].Value, out var parsedSize))
-                            {
-                                size = Math.Clamp(parsedSize, 4, 20);
-                            }
+                            // The slot pass below applies the same default and limits.
+                            int size = ResolveQrPixelsPerModule(match.Groups[2]);
 
                             var pngBytes = _qrCodeService.GenerateQrCodePng(payload, size);
                             string b64 = $"data:image/png;base64,{Convert.ToBase64String(pngBytes)}";
@@ -454,7 +467,16 @@
                             {
                                 // The payload is used exactly as captured from the attribute, with
                                 // no URL unescaping, unlike the first pass.
-                                var pngBytes = _qrCodeService.GenerateQrCodePng(payload, pixelsPerModule: 6);
+                                // An optional data-qr-size may stand anywhere in the div's opening
+                                // tag, which is all the text before group 2. The slot's content is
+                                // not searched, so the attribute has no effect on inner elements.
+                                string openingTag = match.Value.Substring(0, match.Groups[2].Index - match.Index);
+                                var sizeMatch = System.Text.RegularExpressions.Regex.Match(
+                                    openingTag,
+                                    @"\sdata-qr-size=[""'](\d+)[""']",
+                                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                int size = ResolveQrPixelsPerModule(sizeMatch.Groups[1]);
+                                var pngBytes = _qrCodeService.GenerateQrCodePng(payload, size);
                                 string b64 = $"data:image/png;base64,{Convert.ToBase64String(pngBytes)}";
                                 // Every src attribute inside the slot receives the same generated
                                 // image.
